Two tagging calls can be refused halfway through and leave their work behind. Closing several tags by type name closes the leading matches before a wrong name is noticed, so the page keeps closing markers from a call that failed. Finishing the tagging can add some class and role entries to the catalog before a conflicting entry raises its exception. A caller who catches the error cannot simply correct the input and try again. When a type name does not match, or a map entry conflicts, the call should close none of the named tags and add no map entries. Exceptions, their messages and successful results should stay as they are.

Two operations in this class take a list of things, and each can refuse one item after it has already acted on the earlier ones. Close(params string[] types) tests a type against the innermost tag, closes that tag, and only then looks at the next type. AddClassMapEntries and AddRoleMapEntries do the same with map entries: for each pair they check for a conflict, then write the entry if the key is absent, then move on. In both cases the cause is that checking and acting share one loop.

For Close, take a stack of Sect then P, with P innermost, and a call Close("P", "Div"). Today the first pass matches P and closes it, and the second compares Sect with Div and throws. The exception is right, but P is already gone from the stack. A caller that catches the error and issues the correct Close("P", "Sect") now fails too, because Sect is on top where P is expected. With all the types compared first, the wrong call throws while Sect and P are both still open, and the corrected call then closes both.

For the maps, suppose Roles holds "Chapter" mapped to "Sect" and "Note" mapped to "P", enumerated in that order, and the catalog already maps "Note" to "Span". The present loop writes Chapter and then throws on Note. On top of that, Finish calls AddClassMapEntries before AddRoleMapEntries, so every absent class has been written by the time any role is examined. After the change the same input throws the same message about Note, and neither Chapter nor any class has been added.

The leftover entries matter beyond tidiness, because the conflict check compares new values with whatever the catalog holds. If the caller reacts to the Note conflict by rethinking the roles and maps Chapter to "Part" instead, a second Finish today finds Chapter already mapped to Sect and reports a conflict with a value that only the failed attempt put there. Keeping the maps untouched until everything has been accepted removes that trap.

I considered undoing the work on failure instead. For the maps that would mean remembering which keys were added, and for Close it would mean taking back marker text already appended to the page, or reopening the tags with fresh markers, which leaves an extra pair behind in the content. Checking first is simpler and needs no memory of what was done. The order in Finish is the important part: both checks have to run before either write, so a check at the top of each Add method would not be enough, since a role conflict would still surface after the classes were written.

In Close, the check walks down from the innermost tag, comparing the type at position loop with the stack entry at Count - 1 - loop. That is the same pairing the present loop reaches by popping, so the documented order, innermost first, holds. Once the types are accepted, the second loop closes the top tag once per type through the existing Close overload and keeps the last result. An empty list still returns null.

A list longer than the stack needs some care. Today, with only Sect and P open, Close("P", "Sect", "Part") closes two tags and then indexes the empty list at -1, which raises the out-of-range exception from the list itself. In the new check the third comparison computes 2 - 1 - 2, again -1, so the caller gets the same kind of exception, only now with both tags still open. I leave it like that, because a different exception for this case would be a separate decision.

The order in which problems are reported should not move either. Class conflicts are still found before role conflicts, and within each map the first conflicting key in enumeration order is the one named. Splitting the loops cannot alter a verdict, since the keys in a dictionary are distinct and writing one entry does not affect the check of another. The class write still goes through Catalog.Resolve when deciding whether a key is absent, so an entry that resolves to null is filled in as it is now.

There are limits to what this promises. Commit still runs at the start of Close, so tags may be carried over to a new page even if the types are then refused; that is ordinary page tracking and not part of the closing. In Finish, CreateAsRequired still runs before the checks because they read the maps, so a refused call probably still leaves an empty structure root behind. The guarantee concerns the named tags and the map entries.

Tests should pin down the failing Close by looking at the stack and the page content afterwards, then repeat it with the right names and expect success. For Finish, a role conflict combined with a new class should leave both maps without new entries, and a second Finish with corrected roles should write everything. A matching existing entry should still be accepted and left alone. The comments describing Finish and the multi-tag Close should state the new order.

@@ -4,8 +4,8 @@
  * current page; Close checks the tag is innermost, appends a closing marker and pops it. Open,
  * Close and WriteRaw first call Commit. Commit binds _page to the document's current page and,
  * when that page changes, closes every open tag on the old page and reopens them on the new one,
- * so markers stay balanced per page. Finish demands an empty stack, then copies Roles and Classes
- * into the catalog's RoleMap and ClassMap.
+ * so markers stay balanced per page. Finish demands an empty stack, checks Roles and Classes for
+ * conflicts with the catalog's RoleMap and ClassMap, and only then copies them there.
  */
 using System;
 using System.Collections.Generic;
@@ -503,22 +503,25 @@
 			return ret;
 		}
 
-		// Closes the specified nested tags in order, returns last.
+		// Closes the specified nested tags in order, returns last. Closes none if any type mismatches.
 		public PdfTag Close(params string[] types)
 		{
 			Commit();
+			// Types are matched innermost first, so Open("Sect","P") is undone by
+			// Close("P","Sect"). All of them are matched before the first tag is closed, so a
+			// mismatch throws with every tag still open.
+			for (int loop = 0; loop < types.Length; ++loop)
+			{
+				if (_stack[_stack.Count - 1 - loop].Type != types[loop])
+				{
+					throw new Exception (ASettings.GetPref ("odlBj"));
+				}
+			}
+
 			PdfTag ret = null;
-			foreach (var type in types)
-			{
-				// Types are matched innermost first, so Open("Sect","P") is undone by
-				// Close("P","Sect"). A mismatch throws after the earlier tags in the list have
-				// already been closed.
-				ret = _stack[_stack.Count - 1];
-				if (ret.Type != type)
-				{
-					throw new Exception (ASettings.GetPref ("odlBj"));
-				}
-				Close(ret);
+			for (int loop = 0; loop < types.Length; ++loop)
+			{
+				ret = Close(_stack[_stack.Count - 1]);
 			}
 			return ret;
 		}
@@ -547,33 +550,49 @@
 				var structr = new Structure(_doc);
 				structr.CreateAsRequired();
 
+				// Both maps are checked before either is written, so a conflict in one leaves
+				// no entries behind in the other.
+				CheckClassMapEntries(structr);
+				CheckRoleMapEntries(structr);
+
 				AddClassMapEntries(structr);
 				AddRoleMapEntries(structr);
 			}
 		}
 
-		private void AddClassMapEntries(Structure structr)
+		// Throws on the first conflicting class, writes nothing.
+		private void CheckClassMapEntries(Structure structr)
 		{
 			foreach (var kvp in Classes)
 			{
 				// An existing key must resolve to the same text as the new value or an exception
-				// is thrown. A matching entry is left as it is, and only absent keys are added,
-				// using a Clone of the caller's Atom.
+				// is thrown.
 				var cm = (DictAtom)structr.RootTree.EntryClassMap.Atom;
 				var curr = structr.Catalog.Resolve(cm[kvp.Key]);
 				if (curr != null && curr.ToString() != structr.Catalog.Resolve(kvp.Value).ToString())
 				{
 					throw new Exception($"ClassMap Attribute \"{kvp.Key}\" conflicts with existing map type \"{curr}\" to \"{kvp.Value}\".");
 				}
-
-				if (curr == null)
+			}
+		}
+
+		// Expects CheckClassMapEntries to have passed.
+		private void AddClassMapEntries(Structure structr)
+		{
+			foreach (var kvp in Classes)
+			{
+				// A matching entry is left as it is, and only absent keys are added, using a
+				// Clone of the caller's Atom.
+				var cm = (DictAtom)structr.RootTree.EntryClassMap.Atom;
+				if (structr.Catalog.Resolve(cm[kvp.Key]) == null)
 				{
 					cm[kvp.Key] = kvp.Value.Clone();
 				}
 			}
 		}
 
-		private void AddRoleMapEntries(Structure structr)
+		// Throws on the first conflicting role, writes nothing.
+		private void CheckRoleMapEntries(Structure structr)
 		{
 			foreach (var kvp in Roles)
 			{
@@ -586,8 +605,16 @@
 				{
 					throw new Exception($"RoleMap \"{kvp.Key}\" conflicts with existing map type \"{Atom.GetName(curr)}\" to \"{kvp.Value}\".");
 				}
-
-				if (curr == null)
+			}
+		}
+
+		// Expects CheckRoleMapEntries to have passed; only absent keys are added.
+		private void AddRoleMapEntries(Structure structr)
+		{
+			foreach (var kvp in Roles)
+			{
+				var rm = (DictAtom)structr.RootTree.EntryRoleMap.Atom;
+				if (rm[kvp.Key] == null)
 				{
 					rm[kvp.Key] = new NameAtom(kvp.Value);
 				}
